The expanded map element list that is remembered for a map is stored exactly as it is passed in. Null elements are kept, and a key that occurs twice is kept twice, so Get returns both flaws to whoever restores the expanded state. A null names no map element, and an element is either expanded or not.

Null elements should be ignored and each key remembered only once, at its first position. Passing such a list must not throw. A list with nothing usable must still count as stored, giving an empty collection rather than null.

The CollectionItem constructor is where the caller's keys become the stored entry. Today it guards against a null collection, but not against anything inside the collection: the foreach adds every expandedMapElementKey to ExpandedMapElementKeys unconditionally. Whatever is in the argument therefore ends up in the entry, including null elements and keys that occur more than once. Get then walks that stored list to build its result, so the same flaws come back out.

Neither flaw carries any information. The list records which map elements are expanded, so it is a set in meaning, even though it is typed as Collection<string>. A null cannot identify an element, and a second occurrence of a key says nothing that the first did not. MapControl passes its expandedNodeKeys to Set and later reads them back through Get under the same map key, so one bad element returns each time that map's state is read. What MapControl then does with a null key still has to be checked, but a lookup by null probably either fails or finds nothing.

Take Set(7, keys) where keys holds "a", null, "b", "a". Under the present lines the constructor stores all four elements, and Get(7) returns "a", null, "b", "a". With the new lines the null is skipped, and the second "a" is skipped because the result already contains it, so the entry and the collection from Get(7) both hold "a", "b". The order of first occurrence stays, which matters if the caller expands parents before children.

The second interesting input is a list that contains only null. Today Get returns a collection with one null element for it. Afterwards it has to return an empty collection, not null, because null from Get means that the map key is unknown, and callers can tell the two cases apart. This works without any special treatment: the item is still created and stored under its map key, only with an empty ExpandedMapElementKeys. The comment in Get lists the inputs that lead to an empty collection, so it has to mention this one as well.

I do the cleaning when the item is built, not in Get. Filtering in Get would leave the flawed list in the entry and repeat the work on every read. Cleaning at construction means that the stored list is sound from the start, and Get can go on copying it as it stands. It also covers every CollectionItem made through this constructor, so Set needs no filtering of its own.

Throwing an ArgumentException from Set would be the stricter answer, but it does not fit here. The constructor already accepts a null collection and treats it as an empty list, so rejecting a single null element would be harsher than the treatment of a completely missing argument. Remembered expansion state is also a convenience, and losing all of it, or interrupting the user, over one meaningless element would be out of proportion.

For the repeat check I use Contains on the result collection. It compares strings exactly, so "Layer" and "layer" remain two different keys, and I do not want to guess that they mean the same element. Contains is a linear search, which makes the copy quadratic in the number of keys. The number of expanded elements of one map is probably small, so a HashSet<string> kept beside the ordered result, plus another using directive, would not pay for itself.

The copying moves into a private static method of CollectionItem, CopyWithoutNullsAndRepeats, which the constructor calls. It returns an empty collection for a null argument, so that behaviour is retained, and it always returns a new collection, so later changes to the caller's collection still do not reach the entry. The caller's own collection is only read. The file header and the comments at Set currently speak of a plain copy of the given keys, which would no longer be true, so they have to state the new rule too.

A test should pin down the mixed list above with its exact order, the list that contains only null giving an empty, non-null collection, and two keys that differ only in case both surviving. It should also confirm that a null collection still gives an empty result, that an unknown map key still gives null, and that the argument is unchanged after Set. A list without nulls or repeats should come back element for element as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each integer map key, a list of expanded map element keys. Set stores a copy of the
- * given keys and replaces any earlier entry for that map key. Get hands back a fresh copy, or
- * null, and Clear drops everything. Set and Get both locate entries through Find, a linear scan,
- * so each map key appears at most once.
+ * given keys, without null elements and without repeats, and replaces any earlier entry for that
+ * map key. Get hands back a fresh copy of what was stored, or null, and Clear drops everything.
+ * Set and Get both locate entries through Find, a linear scan, so each map key appears at most
+ * once.
  */
 using System.Collections.ObjectModel;
 
@@ -18,10 +19,14 @@
             _ExpandedMapElements = new Collection<CollectionItem>();
         }
         /// <param name="mapKey"> kann auch -1 (NewKey) sein, das ist OK. </param>
+        /// <param name="expandedMapElementKeys">
+        /// May be null or contain null elements and repeated keys. Null elements are ignored, and
+        /// a repeated key is stored only once, at its first position.
+        /// </param>
         public void Set(int mapKey, System.Collections.ObjectModel.Collection<string> expandedMapElementKeys) {
-            // The CollectionItem constructor copies the keys, so later changes to the caller's
-            // collection do not reach the stored entry; a null argument is stored as an empty
-            // list.
+            // The CollectionItem constructor copies the usable keys, so later changes to the
+            // caller's collection do not reach the stored entry; a null argument, or one without
+            // any usable key, is stored as an empty list.
             CollectionItem it = new CollectionItem(mapKey, expandedMapElementKeys);
             int index = Find(mapKey);
             if (index == -1) {
@@ -34,8 +39,9 @@
         /// <summary> Liefert eine Kopie der Collection! </summary>
         public Collection<string> Get(int mapKey) {
             int index = Find(mapKey);
-            // An unknown map key gives null, while a key stored with null or an empty list gives
-            // an empty collection, so callers can tell the two apart.
+            // An unknown map key gives null, while a key stored with null, an empty list or a
+            // list of nothing but null elements gives an empty collection, so callers can tell
+            // the two apart.
             if (index == -1) return null;
             Collection<string> res = new Collection<string>();
             foreach (string key in _ExpandedMapElements[index].ExpandedMapElementKeys) {
@@ -59,15 +65,27 @@
         }
         internal struct CollectionItem {
             public int MapKey;
+            /// <summary> The constructor fills this without null elements and without repeats. </summary>
             public Collection<string> ExpandedMapElementKeys;
             public CollectionItem(int mapKey, Collection<string> expandedMapElementKeys) {
                 MapKey = mapKey;
-                ExpandedMapElementKeys = new Collection<string>();
-                if (expandedMapElementKeys != null) {
-                    foreach (string expandedMapElementKey in expandedMapElementKeys) {
-                        ExpandedMapElementKeys.Add(expandedMapElementKey);
-                    }
+                ExpandedMapElementKeys = CopyWithoutNullsAndRepeats(expandedMapElementKeys);
+            }
+            /// <summary>
+            /// Returns a new collection with the usable keys in the order of their first
+            /// occurrence; it is empty, never null, if there are none.
+            /// </summary>
+            private static Collection<string> CopyWithoutNullsAndRepeats(Collection<string> keys) {
+                Collection<string> res = new Collection<string>();
+                if (keys == null) return res;
+                foreach (string key in keys) {
+                    // A null names no map element.
+                    if (key == null) continue;
+                    // An element is either expanded or not, so a repeat adds nothing.
+                    if (res.Contains(key)) continue;
+                    res.Add(key);
                 }
+                return res;
             }
         }
     }
